The `screen` printout only ever shows what is currently visible. Panels whose visible flag is clear are left out of the panel list, and the labels and sprites under them are skipped entirely. The game over page is also dropped while its panel is hidden. This makes it hard to check a menu, such as pause or game over, before it appears, or to confirm what a hidden panel still holds. The printout should optionally include hidden panels and their contents, each clearly marked as hidden. The default output must stay exactly as it is today.

Visibility is decided in one place today. `Visible` walks up the parent chain to the nearest `UIPanel` and returns its `visible` flag. Objects with no panel above them count as visible. The label and sprite loop filters with `objects.Where(Visible)`, and the game over page check calls `Visible(page)`. The panel list filters separately on `p.visible`. Together these give a consistent picture of what the player sees. There is no way to ask what lies behind a hidden panel, though. Those objects are simply skipped, so the command can't tell a menu that is hidden and correctly built from one that is missing.

I want a switch on `Print` that widens the printout instead of a second function. The sections that filter on visibility are the ones that matter, and the rest of the printout should stay in one place in one order. I'll make it an optional `bool hidden = false` parameter. The existing call site is `Display.Print()` with no arguments, so it compiles unchanged and prints exactly what it prints today. A command handler can pass true later, probably for something like a `screen all` form of the command, but that wiring belongs to the caller.

I considered changing `Visible` itself to return true when the flag is set. That would also make every hidden object look visible, and I would lose the information I need to mark them. So `Visible` stays as it is. The flag is applied at the three call sites: the panel list becomes `hidden || p.visible`, the loop filter becomes `hidden || Visible(o)`, and the page check becomes `hidden || Visible(page)`. Each printed line that only shows up because of the flag gets a " (hidden)" suffix. For loop objects I compute that suffix once per object as `mark`, from `Visible(o)`, and append it to both the sprite line and the label line. Panels in the list are marked from their own `visible` flag. That matches how the list is filtered, by the panel's own flag rather than by the chain.

Take an example with a panel `PauseMenu` whose visible flag is clear and a label child `Resume` with white text "Resume". Under the present lines, the panel line leaves `PauseMenu` out and no `Resume` line appears. With the flag set, the panel list includes "PauseMenu (hidden)" at its place in the snapshot's order, and the loop prints " Resume: Resume (hidden)". Without the flag, both outputs are exactly what they are now, because every condition reduces to the old one and `mark` is empty for every object that passes the `Visible` filter.

For the game over page, the comment says GameOver places it at x -1620. With its panel hidden and the flag set, the line reads "Game over page at -1620 (hidden)". Without the flag it is omitted, as today. If the page is visible, no suffix is added in either mode.

There are a few edge cases. An inner panel that is visible under a hidden outer one still counts as visible through `Visible`, so its children get no mark even with the flag. That is correct, because the walk stops at the nearest panel. The suffix on a label line goes after the optional colour and after the "  <- you" leaderboard marker, so those parts keep their current positions. The sprite line keeps its fill condition, so a full bar under a hidden panel still prints nothing. The camera, player, plane, light, ahead, particle and score sections don't filter on visibility, so they are untouched.

Two comments become inaccurate and need rewording, the panel list comment and the game over page comment, and `mark` needs a new short comment. I'll also give `Print` a summary describing the parameter, since it is now part of the public signature.

A test should pin down a few things. The no-argument call should give identical output for a scene containing one visible and one hidden panel. With the flag set, the hidden panel should appear in the list with " (hidden)", and its child label should appear with the suffix at the end of the line. A visible inner panel under a hidden outer one should produce unmarked child lines in both modes.

@@ -32,27 +32,36 @@
 		return true;
 	}
 
-	public static void Print()
+	/// <summary>
+	/// Prints the screen. With hidden set, panels whose visible flag is clear and the objects under
+	/// them are printed as well, each marked "(hidden)"; without it only what is visible is shown.
+	/// </summary>
+	public static void Print(bool hidden = false)
 	{
 		// Takes one snapshot, so every section below looks at the same set of objects.
 		var objects = Engine.Objects.ToList();
 		Engine.Say("--- screen ---");
-		// Only panels whose visible flag is set are named, in the snapshot's order.
-		Engine.Say("Panels: " + string.Join(", ", objects.Select(o => o.GetComponent<UIPanel>()).Where(p => p != null && p.visible).Select(p => p.name)));
-		foreach (var o in objects.Where(Visible))
+		// Only panels whose visible flag is set are named, in the snapshot's order; with hidden set,
+		// the rest are named as well, each marked "(hidden)".
+		var panels = objects.Select(o => o.GetComponent<UIPanel>()).Where(p => p != null && (hidden || p.visible));
+		Engine.Say("Panels: " + string.Join(", ", panels.Select(p => p.name + (p.visible ? "" : " (hidden)"))));
+		foreach (var o in objects.Where(o => hidden || Visible(o)))
 		{
 			var label = o.GetComponent<UILabel>();
 			var sprite = o.GetComponent<UISprite>();
+			// Objects printed only because hidden is set carry a "(hidden)" mark at the end of their
+			// lines.
+			var mark = Visible(o) ? "" : " (hidden)";
 			// A sprite is reported only while it is less than full, so a full meter bar prints
 			// nothing.
-			if (sprite != null && sprite.fillAmount < 1) Engine.Say("  " + o.name + ": filled " + F(sprite.fillAmount));
+			if (sprite != null && sprite.fillAmount < 1) Engine.Say("  " + o.name + ": filled " + F(sprite.fillAmount) + mark);
 			// Empty labels are skipped, and a label's colour is printed only when it isn't white.
 			if (label != null && label.text != "")
 			{
 				// A label whose parent carries a LeaderboardNode is a leaderboard cell; when that
 				// row's background sprite isn't white, the line is marked as the player's own row.
 				var row = o.transform.parent != null ? o.transform.parent.GetComponent<LeaderboardNode>() : null;
-				Engine.Say("  " + o.name + ": " + label.text + (White(label.color) ? "" : " (" + label.color + ")") + (row != null && !White(row.backgroundSprite.color) ? "  <- you" : ""));
+				Engine.Say("  " + o.name + ": " + label.text + (White(label.color) ? "" : " (" + label.color + ")") + (row != null && !White(row.backgroundSprite.color) ? "  <- you" : "") + mark);
 			}
 		}
 		// Each GUI text is printed on one line, with its newlines turned into spaces.
@@ -80,8 +89,8 @@
 		}
 		var page = objects.FirstOrDefault(o => o.name == "Content");
 		// The game over content page, which GameOver places at x -1620, is reported only while its
-		// panel counts as visible.
-		if (page != null && Visible(page)) Engine.Say("Game over page at " + F(page.transform.localPosition.x));
+		// panel counts as visible, or with a "(hidden)" mark when hidden is set.
+		if (page != null && (hidden || Visible(page))) Engine.Say("Game over page at " + F(page.transform.localPosition.x) + (Visible(page) ? "" : " (hidden)"));
 		// Tunnel planes are recognised by their TextureAnimator; _Cutoff is the dissolve amount
 		// that Scene sets to 1 when it builds them.
 		foreach (var plane in objects.Where(o => o.GetComponent<TextureAnimator>() != null))
